The trap test only checks that a trap with a quarter-second period strikes roughly eight times in two seconds. A trap that ignored its period setting and always used a quarter second would pass, and so would one that struck in a burst and then went quiet. Nothing checks that a trap the runner never touches leaves it unharmed, either. The tests should show that strikes follow the configured period for more than one value, that they come evenly spaced, and that a trap away from the runner's landing place raises no damage and costs no health.

The present trap test sets DamagePeriod to 0.25f, waits until the first damage contact, runs 120 frames in one go and asserts that the number of contacts lies between 7 and 9. Its name promises a strike every period, but the only thing it measures is a total at the end, for a single period. That leaves two gaps in what it can prove: the value of the setting, and the rhythm of the strikes.

Take the value first. With 0.25f and a strike every 16 frames, as the comment says, the contacts after the first fall at frames 16, 32 and so on up to 112, which makes seven, and eight with the first. That sits in the middle of the range. A trap that never read DamagePeriod and had a quarter second wired in would give exactly the same eight. A second period is what tells them apart: at 0.5f, a strike roughly every 31 frames gives contacts at 31, 62 and 93, four in all with the first, while the wired-in trap still gives eight and falls outside a range of 3 to 5.

Now the rhythm. Suppose a trap struck seven more times in the first twenty frames and then stopped. The count is eight, and the present assertion accepts it. To catch that I need to know in which frame each contact is raised, so the listener has to note a frame number alongside its count.

The listener cannot know the frame by itself, and I would rather not guess at a clock on the scene. The test already drives the frames, so it can number them: it runs the same 120 frames one at a time, with the loop counter held in the listener, and the listener stores that number whenever a contact arrives. This assumes that 120 single frames behave like one run of 120, which is probably so but worth confirming when the test first runs.

The alternative is to keep the single run and tighten the range to exactly eight. That would pin the total harder but still say nothing about spacing, and it would make the test brittle against one frame of rounding. Measuring the gaps is the more direct statement of what the test's name claims, and the count range stays as it is for the quarter-second case.

For the gap bounds I take the period in frames at 60 a second, so 15 for 0.25f and 30 for 0.5f, and allow up to two frames more. The existing comment speaks of 16 frames rather than 15, so the trap already runs slightly over its nominal period, and a longer period may round over by a little more. A gap shorter than the period always fails, and so does one that drifts by three frames.

The contact that ends the wait for the first strike needs care. It is raised before the loop begins numbering, and how many frames the wait runs past it is not something I want the assertion to depend on. So I clear the noted frames before the loop and compare only contacts inside the measured stretch, leaving the count alone so that the range still includes the first strike. The lower bounds of 7 and 3 then guarantee at least two noted contacts, so the spacing check can never pass by having nothing to compare.

The other missing piece is the negative case. The present test places the trap under the runner and shows that it strikes, but a trap that damaged the runner regardless of contact would satisfy it as well. I add a case with a trap of the same size and a quarter-second period, placed 1000 units to the side. The runner falls and lands, and once its run animation plays I expect zero contacts and the health it started with.

I stop that case at the start of the run deliberately. Other things in the level can also hurt the runner once it gets going, and a damage contact from an enemy would be indistinguishable from the trap's in this count. I wait for fly_down before run, so that the check happens after a real fall and not on some initial state. The trap's setup is repeated there in a few lines, which is acceptable next to a helper whose parameter types would have to spell out what the lambda leaves to inference.

What these cases should pin down, then, is that the strike total scales with the period, that no gap is shorter than the period or more than two frames longer, and that distance from the trap means no damage. The two periods become two runs of one test, with the expected range passed in beside each period, so a failure names the setting that broke. The only new import is the generic collections namespace, for the list of noted frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Views;
 using RenriNex.Objects.Models.Components.Animations;
@@ -85,17 +86,19 @@
             }
         }
 
-        [Fact]
-        public void ATrapStrikesAgainEveryPeriodWhileTheRunnerStaysInIt()
+        [Theory]
+        [InlineData(0.25f, 7, 9)]
+        [InlineData(0.5f, 3, 5)]
+        public void ATrapStrikesAgainEveryPeriodWhileTheRunnerStaysInIt(float period, int fewest, int most)
         {
-            // A trap where the runner lands, striking every quarter second while it is touched.
+            // A trap where the runner lands, striking once a period while it is touched.
             using (var app = GameLevel.Play((layer, image) =>
             {
                 var trap = GameLevel.Prefab(layer, "trap", "StandartBehaviors.Strongmen.SimpleTrapBehavior", new SimpleTrapBehaviorSharedOptions(), 0, -60);
                 var options = GameLevel.Options<SimpleTrapBehaviorInternalOptions>(trap);
                 options.SizeX = 200;
                 options.SizeY = 60;
-                options.DamagePeriod = 0.25f;
+                options.DamagePeriod = period;
             }))
             {
                 var player = (PlayerArcadeBehavior) app.SceneManager.Scene.FindObjectByName("hero").BehaviorInstance;
@@ -105,21 +108,65 @@
                 // The first strike takes the runner's only life; it lies in the trap, which strikes on.
                 GameLevel.Until(app, () => hits.Count == 1);
                 Assert.Equal(0f, player.EventDataPlayerHealth.Health);
-                app.Frames(120);
 
-                // Two seconds at 60 frames a second: a strike every 16 frames.
-                Assert.InRange(hits.Count, 7, 9);
+                // Two seconds at 60 frames a second, run one by one to note the frame of each strike.
+                hits.Frames.Clear();
+                for (hits.Frame = 1; hits.Frame <= 120; hits.Frame++)
+                {
+                    app.Frames(1);
+                }
+                Assert.InRange(hits.Count, fewest, most);
+
+                // The strikes are evenly spaced: a period apart, or up to two frames more.
+                var frames = (int) Math.Round(period * 60);
+                for (var i = 1; i < hits.Frames.Count; i++)
+                {
+                    Assert.InRange(hits.Frames[i] - hits.Frames[i - 1], frames, frames + 2);
+                }
             }
         }
 
-        /// <summary>Counts the damage contacts raised in the scene, heard as the runner hears them.</summary>
+        [Fact]
+        public void ATrapAwayFromTheRunnerDoesNotStrikeIt()
+        {
+            // A trap well to the side of where the runner lands.
+            using (var app = GameLevel.Play((layer, image) =>
+            {
+                var trap = GameLevel.Prefab(layer, "trap", "StandartBehaviors.Strongmen.SimpleTrapBehavior", new SimpleTrapBehaviorSharedOptions(), -1000, -60);
+                var options = GameLevel.Options<SimpleTrapBehaviorInternalOptions>(trap);
+                options.SizeX = 200;
+                options.SizeY = 60;
+                options.DamagePeriod = 0.25f;
+            }))
+            {
+                var player = (PlayerArcadeBehavior) app.SceneManager.Scene.FindObjectByName("hero").BehaviorInstance;
+                var health = player.EventDataPlayerHealth.Health;
+                var hits = new DamageContacts();
+                app.SceneManager.Scene.BehaviorEventsManager.AddEventListener(hits);
+
+                // The runner falls, lands and runs unharmed.
+                GameLevel.Until(app, () => player.PlayerSkeleton.FindComponent<SkeletonAnimation>("fly_down").Executing);
+                GameLevel.Until(app, () => player.PlayerSkeleton.FindComponent<SkeletonAnimation>("run").Executing);
+                Assert.Equal(0, hits.Count);
+                Assert.Equal(health, player.EventDataPlayerHealth.Health);
+            }
+        }
+
+        /// <summary>Counts the damage contacts raised in the scene, heard as the runner hears them, and notes their frames.</summary>
         private sealed class DamageContacts : IBehaviorEventListener<EventDataPlayerDamageContact>
         {
             public int Count;
 
+            /// <summary>The frame being run, as the test numbers it.</summary>
+            public int Frame;
+
+            /// <summary>The value of <see cref="Frame"/> at each contact.</summary>
+            public readonly List<int> Frames = new List<int>();
+
             public void EventRised(BehaviorEventArgs<EventDataPlayerDamageContact> data)
             {
                 Count++;
+                Frames.Add(Frame);
             }
         }
     }
